The example prints a line per job, but nothing checks those lines. Many comments already say what a job should give back. Job 6's arrow should read yaw 225. Job 2's field of view should follow the dial value. Job 7's spinner should turn 2° a frame. Job 21's soldier should become aware between 0.25 s and 0.75 s. Today a wrong value can only be caught by reading the output by eye, and the program always exits with 0.

Each job with a stated expectation should have it checked. All jobs should still run in the same order with the same output, then finish with one summary line listing what failed. The exit code should be the number of failures, so scripts can rely on it.

Today Main builds the scene, wakes it all at once, runs the numbered jobs in a fixed order and writes one line per job. It is declared static void Main(), so a run ends with exit code 0 whatever the scripts returned. The only judge of the output is whoever reads it.

The comments in Main already state what many jobs should produce. The arrow at (5, 0, 5) "would read yaw 225". gun_zoom maps a dial value v to Lerp(60, 20, v / 100). A full camera follow "prints about 45". The spinner turns at 2° a frame, with the wrap at 360. In job 3, an attacking enemy and a hidden gun are what start_killing_player and hide_gun leave behind. ReactionTime 0.5 s falls between the reads at 15 and 45 frames. The soldier should end in the back cover at MinHealth. The sentries stand out of sight but within CommunicationDistance of each other. None of this is compared against anything, so a script that stops doing its part still produces a tidy line.

I want to record checks as the jobs run, never interrupt a job, and report at the end. Each check notes the job number, what was wanted and what came back. A closing line gives how many checks held out of how many, then lists each failure. Main becomes static int Main() and returns the failure count, so 0 means every stated expectation held.

Throwing, or stopping at the first failure, would be the wrong tool here. The class summary says later jobs read state left by earlier ones: job 16 relies on the weapon saved in job 14, and job 18 runs after job 3 resets timeScale. Stopping early would hide every later result, and one broken script would mask the others. There is also the open Console.Write in job 3, which is ended by a WriteLine after 6 seconds of frames. The recording helper prints nothing, so a check can sit between the two without breaking the line. Comparing the printed text instead would tie the checks to format strings such as {0:F1}, and to exact float output that carries no meaning.

So I add three small helpers next to the other statics. expect takes a bool, a description of what was wanted, and the value that came back. near compares floats within a tolerance, using Math.Abs from System (Math.Min is already used). near_angle does the same through Mathf.DeltaAngle, which the file already calls for the dial button. I need it because yaw reads eulerAngles.y in 0 to 360, so the spinner's accumulated turn and the arrow's heading can only be compared the short way round. A failures list and a checks counter are kept as statics alongside scene.

I only check what the comments claim. Job 5's "toward below the player" does not say how far. Job 8's velocities, job 9's voice order, job 11's loop and source state, job 15's shop states and job 20 are left unchecked, because their comments describe what is printed without saying what is right. The job 16 data line gets no check for the same reason. btn_equip on row 0 runs before rows[2].set_data_values, and the selection arrays are indexed "by the saved weapon number", so whether clip 12 or clip 5 is correct depends on scripts I would have to read first. I do check that btn_equip shows row 0's equipped object. Job 18's store item and job 3's fade come from the comment that jobs 3 and 18 print whether those two objects came on. The store item reappearing at zero is probably the intent, and a failing check there would point to where to look. Job 10 only asks that music is quieter during mission accomplished than after the 3 s clip, since the local is named silenced. Job 1 checks the start yaw of 35 set through env. It also checks that the held aim lies within the yaw limits 10 to 80, which probably bound rotationXtemp; that still has to be confirmed against MouseLook.

Each check sits directly after the job's print, before anything later changes state. Job 2's check comes before finger 1 is lifted, and job 3's fade check comes before the 6 seconds of frames. So the checked values are the same ones the line just showed.

The tolerances follow the frame step. The start yaw and the field of view get fractions of a degree, and the arrow one degree, since those are set or computed directly. The spinner gets 2.5°, one frame's turn plus margin, in case the count is off by the frame where it woke. The follow gets 2° around 45, since 30 frames may leave it slightly short. The freeze fill at 90 frames is exactly 1.5 s of the 3 s total, so it is 0.5 whether the fill counts up or down. I allow 0.05.

Take job 7 as an example. After 117 frames the line prints 234.0. Today that is just a number. With the change, near_angle compares 234 against 117 × 2 = 234. DeltaAngle(234, 234) is 0, so the check holds. A spinner stuck at 0 would give a delta of 126 and be listed as a failure for job 7.

Job 2 is another example. If the dial reports value 50, the wanted field of view is 60 − 40 × 50 / 100 = 40, which matches the comment's "50 gives 40". A camera left at 60 would fail with "field of view for value 50 40 within 0.1, got 60". I write the mapping out as 60f − 40f × v / 100f rather than calling a Lerp the file does not call today. I cast _value to float so the division is in floats whatever its numeric type.

Job 12's "a muted click plays nothing" needs a count taken before the mute. I read ui_src.played.Count() through LINQ's Count(), which works whatever sequence type played is, since the file already uses Select on it. I compare that count with the count after play_click_sound. The reset to volume 1 stays where it is.

Job 19 reads my_id through reflection as an object. I keep that object in a local so it is printed and checked once. I compare it with Convert.ToInt32(id) == 7, which holds for a boxed int and would also hold if the field were a float or a string.

For job 21 the checks are: unaware at 0.25 s and aware at 0.75 s; foe health below 1000; the front cover reached at some frame; the back cover at MinHealth; and the sentry unaware before the hit, with both it and its friend aware after. The number of reloads stays print-only, since nothing says how many there should be.

What callers notice is one new closing line, a few indented "failed" lines when something does not hold, and the non-zero exit code in that case. Every job line keeps its text and order; job 19's line prints the same value through the stored local. Job 13 only reads links.rate_us_link, and the shop tests that feed links.game_for.android with their expected link parts are untouched.

A test should pin down three things. A run in which every expectation holds prints "checks: N of N held" and exits with 0. A single broken expectation adds exactly one listed failure naming its job, and the exit code becomes 1. The job 3 line still comes out whole despite the check placed inside it.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Main builds the scene, wakes it in one go, then runs the numbered jobs in a fixed order and
 /// prints each result; later jobs read state left by earlier ones, such as the weapon saved in job
-/// 14.
+/// 14. Where a job's comments say what it should give back, the result is also checked; a closing
+/// line counts the checks that held and lists the rest, and Main returns the number that failed.
 /// </summary>
 static class Example
 {
@@ -104,7 +105,46 @@
 	/// </summary>
 	static float yaw(GameObject g) { return g.transform.eulerAngles.y; }
 
-	static void Main()
+	/// <summary>
+	/// Every expectation that did not hold, as the job number, what was wanted and what came back,
+	/// in the order the jobs ran; Main prints them after the last job.
+	/// </summary>
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>
+	/// How many expectations were checked in all, held or not, for the closing count.
+	/// </summary>
+	static int checks;
+
+	/// <summary>
+	/// Records one expectation of a job. Nothing is printed here, so a check may sit between a
+	/// Console.Write and the WriteLine that ends its line.
+	/// </summary>
+	static void expect(string job, bool ok, string wanted, object got)
+	{
+		checks++;
+		if (!ok) failures.Add(job + ": wanted " + wanted + ", got " + got);
+	}
+
+	/// <summary>
+	/// A float expectation with room for frame steps and rounding: got may differ from wanted by at
+	/// most tolerance.
+	/// </summary>
+	static void near(string job, float got, float wanted, float tolerance, string what)
+	{
+		expect(job, Math.Abs(got - wanted) <= tolerance, what + " " + wanted + " within " + tolerance, got);
+	}
+
+	/// <summary>
+	/// As near, but for angles in degrees: DeltaAngle takes the shortest way round, so 359 and 1 lie
+	/// 2 apart and a turn past the wrap at 360 still compares.
+	/// </summary>
+	static void near_angle(string job, float got, float wanted, float tolerance, string what)
+	{
+		expect(job, Math.Abs(Mathf.DeltaAngle(got, wanted)) <= tolerance, what + " " + wanted + " within " + tolerance, got);
+	}
+
+	static int Main()
 	{
 		// The scene, as a level would hold it.
 		var env = make("env", "env").AddComponent<array_start_pos>();
@@ -289,6 +329,10 @@
 		Host.SetTouches(touch(0, TouchPhase.Ended, 800f, 300f));
 		Host.Frame();
 		Console.WriteLine("1 touch look: start yaw {0:F1}; a 200 px drag aims at {1:F1} (view {2:F1}); a long drag is held at {3:F1}", start, dragged, view, look.rotationXtemp);
+		// env gives a start yaw of 35 between limits of 10 and 80, so the first frame reads 35 and
+		// the aim, however long the drag, should stop inside those limits.
+		near_angle("1", start, 35f, 0.5f, "start yaw");
+		expect("1", look.rotationXtemp >= 10f && look.rotationXtemp <= 80f, "an aim held within 10 to 80", look.rotationXtemp);
 
 		// 2. Zoom dial: a finger pressed on the dial and dragged down from y=400 to y=200.
 		float before = look.rotationXtemp;
@@ -303,6 +347,10 @@
 		// the last check is true only if the dial's finger left rotationXtemp as it was.
 		Console.WriteLine("2 zoom dial: value {0}, fill {1:F3}, button {2:F1} deg, field of view {3:F1}, look unmoved {4}",
 			dial._value, dial._bar.fillAmount, Mathf.DeltaAngle(0f, dial.button.localEulerAngles.z), Camera.main.fieldOfView, look.rotationXtemp == before);
+		// Checked before the finger lifts: the field of view follows gun_zoom's mapping, 60 at 0
+		// down to 20 at 100, and the dial's finger leaves the look alone.
+		near("2", Camera.main.fieldOfView, 60f - 40f * (float)dial._value / 100f, 0.1f, "field of view for value " + dial._value);
+		expect("2", look.rotationXtemp == before, "look unmoved", look.rotationXtemp);
 		Host.SetTouches(touch(1, TouchPhase.Ended, 100f, 200f));
 		Host.Frame();
 
@@ -327,6 +375,10 @@
 		look.enabled = true;
 		Console.WriteLine("4 camera look-at: faces the first target within {0:F1} deg; follows it {1} ({2:F1} deg round); after stop_moving {3}; moving to the next point {4}",
 			facing, following, turned, camera_lookat.can_move, look_at.moving);
+		// A full follow turns the camera about 45 deg onto the moved target; stop_moving ends it.
+		expect("4", following, "following the target", following);
+		near("4", turned, 45f, 2f, "turn onto the moved target");
+		expect("4", !camera_lookat.can_move, "no following after stop_moving", camera_lookat.can_move);
 
 		// 5 to 8.
 		Host.Frame();
@@ -337,9 +389,14 @@
 		float arrow_yaw = yaw(arrow.gameObject);
 		arrow.disable_arrow();
 		Console.WriteLine("6 arrow marker: faces the player at yaw {0:F1}; after disable_arrow shown {1}", arrow_yaw, arrow.gameObject.activeSelf);
+		near_angle("6", arrow_yaw, 225f, 1f, "arrow yaw toward the player");
+		expect("6", !arrow.gameObject.activeSelf, "hidden after disable_arrow", arrow.gameObject.activeSelf);
 		// Time.frameCount counts every frame run so far; at 2° a frame, 200 frames would read 40
 		// after the wrap at 360.
 		Console.WriteLine("7 spinner: {0:F1} deg about y after {1} frames at 2 deg a frame", yaw(spinner.gameObject), Time.frameCount);
+		// Compared the short way round, so 400 wanted against 40 read holds; 2.5 deg allows one
+		// frame either way.
+		near_angle("7", yaw(spinner.gameObject), Time.frameCount * 2f, 2.5f, "2 deg for each of " + Time.frameCount + " frames");
 		Console.WriteLine("8 body burst: velocities {0}", string.Join(" ", burst.body.Select(b => b.GetComponent<Rigidbody>().velocity)));
 
 		// 9. Background voice-overs over 11 seconds.
@@ -358,6 +415,7 @@
 		sounds.play_mans_left(5);
 		Host.Frames(4 * 60);
 		Console.WriteLine("10 voices and effects: {0}; music {1} during mission accomplished, then {2}", names(sounds_src), silenced, music.volume);
+		expect("10", silenced < music.volume, "music quieter during mission accomplished than after", silenced + " then " + music.volume);
 		bullet.set_repeating();
 		bullet.play_fire_sound();
 		bullet.play_moving_sound();
@@ -374,11 +432,14 @@
 		fx.Click();
 		fx.Click2();
 		fx.Coin();
+		// Counted before the mute, so the muted click can be seen to add no entry.
+		int played_before = ui_src.played.Count();
 		// A sound_volume below zero mutes; it goes back to 1 at once so every later sound plays.
 		GameManager1.sound_volume = -1f;
 		fx.play_click_sound();
 		GameManager1.sound_volume = 1f;
 		Console.WriteLine("12 UI sounds: {0} (a muted click plays nothing)", names(ui_src));
+		expect("12", ui_src.played.Count() == played_before, "no sound from the muted click", ui_src.played.Count() - played_before + " more");
 
 		// 13. Store links on Android, then on an iPhone.
 		string android = links.rate_us_link;
@@ -392,12 +453,14 @@
 		iphone.SetActive(true);
 		Host.platform = RuntimePlatform.Android;
 		Console.WriteLine("13 store links: Android {0}; iPhone {1}", android, links.rate_us_link);
+		expect("13", android != links.rate_us_link, "a different link on iPhone", links.rate_us_link);
 
 		// 14 to 17. The shop.
 		int first = data.get_ist_weapon_no();
 		// 2 is the last of the three weapons, so later jobs see weapon 2's stats.
 		data.set_ist_weapon_no(2);
 		Console.WriteLine("14 saved weapon: {0} at first, {1} once set", first, data.get_ist_weapon_no());
+		expect("14", data.get_ist_weapon_no() == 2, "weapon 2 once set", data.get_ist_weapon_no());
 		string shown = string.Join(",", store.items.Select(i => i.activeSelf ? "on" : "off"));
 		store.item_clicked(2);
 		Console.WriteLine("15 shop items: at start {0}; item_clicked(2) {1}; gun images {2}", shown,
@@ -411,9 +474,11 @@
 		rows[2].set_data_values();
 		Console.WriteLine("16 equip buttons: {0}; btn_equip on row 0 shows equipped {1}; game data clip {2} damage {3} zoom {4}",
 			equipped, rows[0].equiped_btn_obj.activeSelf, data.ist_clip_size, data.ist_damage, data.zoom);
+		expect("16", rows[0].equiped_btn_obj.activeSelf, "row 0 equipped after btn_equip", rows[0].equiped_btn_obj.activeSelf);
 		string hidden = string.Join(",", upgrade.items.Select(i => i.activeSelf ? "on" : "off"));
 		upgrade.active(1);
 		Console.WriteLine("17 upgrade panels: {0} at start, {1} after active(1)", hidden, string.Join(",", upgrade.items.Select(i => i.activeSelf ? "on" : "off")));
+		expect("17", upgrade.items[1].activeSelf, "panel 1 on after active(1)", upgrade.items[1].activeSelf);
 
 		// 3. Kill cam: the enemy's animation is slowed by the freeze until the timer runs out.
 		kill_cam.start_the_effect(enemy_anim);
@@ -421,12 +486,15 @@
 		// same line.
 		Console.Write("3 kill cam: fade shown {0}, player faces the enemy within {1:F1} deg, MouseLook on {2}, timeScale {3}", fade.activeSelf,
 			Vector3.Angle(player.transform.forward, enemy.transform.position - player.transform.position), look.enabled, Time.timeScale);
+		// The fade was left off at the mass wake, so only start_the_effect can have shown it.
+		expect("3", fade.activeSelf, "fade shown", fade.activeSelf);
 		// At 60 frames a second this is 6 s; a timeScale below 1 stretches curve_fadeout_image's 1
 		// s fade, which counts scaled time: at 0.2 it takes 5 s.
 		Host.Frames(6 * 60);
 		// An attacking enemy and a hidden gun are what enemy_controller.start_killing_player and
 		// FPSController.hide_gun leave behind.
 		Console.WriteLine("; after the fade the enemy attacks {0}, gun shown {1}", enemy_anim.IsPlaying("attack"), gun.activeSelf);
+		expect("3", enemy_anim.IsPlaying("attack") && !gun.activeSelf, "an attacking enemy and a hidden gun", enemy_anim.IsPlaying("attack") + " " + gun.activeSelf);
 		Time.timeScale = 1f;
 
 		// 18. Freeze timer.
@@ -440,11 +508,17 @@
 		Host.Frames(100);
 		Console.WriteLine("18 freeze timer: fill {0:F2} halfway; at zero store item shown {1}, enemy speed {2}, timer shown {3}",
 			fill, freeze_item.activeSelf, enemy_anim["walk"].speed, timer.gameObject.activeSelf);
+		// 90 frames are exactly half of the 3 s, so the fill reads 0.5 whether it counts up or down;
+		// the store item, left off at the mass wake, is shown again at zero.
+		near("18", fill, 0.5f, 0.05f, "fill halfway");
+		expect("18", freeze_item.activeSelf, "store item shown at zero", freeze_item.activeSelf);
 
 		// 19, 20.
 		spawned.my_spawn_id(7);
 		// my_id is private, so it is read through reflection with NonPublic | Instance.
-		Console.WriteLine("19 spawn id: {0}", typeof(enemy_properties).GetField("my_id", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawned));
+		object id = typeof(enemy_properties).GetField("my_id", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawned);
+		Console.WriteLine("19 spawn id: {0}", id);
+		expect("19", Convert.ToInt32(id) == 7, "id 7", id);
 		dummy.damage(50);
 		Console.WriteLine("20 test enemy: damage(50) accepted, still in the scene {0}", dummy.gameObject.activeInHierarchy);
 	
@@ -484,5 +558,20 @@
 		sentry.SendMessage("OnHit");
 		Console.WriteLine("21 cover AI: aware at 0.25 s {0}, at 0.75 s {1}; foe health 1000 -> {2}; in the front cover {3}; clip down to {4}, reloaded {5} times; at MinHealth in the back cover {6}; a hit sentry aware {7} -> {8}, its friend {9}",
 			early, aware, foe_health, covered, low, reloads, retreated, sentry_before, sentry.IsAware, sentry_friend.IsAware);
+		// ReactionTime falls between the two reads; the soldier hurts the foe, takes the front wall
+		// while healthy and the back one at MinHealth; the sentries stand out of sight until the hit,
+		// and the friend within CommunicationDistance learns of it.
+		expect("21", !early && aware, "unaware at 0.25 s, aware at 0.75 s", early + " " + aware);
+		expect("21", foe_health < 1000f, "foe health below 1000", foe_health);
+		expect("21", covered, "in the front cover", covered);
+		expect("21", retreated, "in the back cover at MinHealth", retreated);
+		expect("21", !sentry_before && sentry.IsAware && sentry_friend.IsAware, "sentry unaware, then both aware after the hit",
+			sentry_before + " " + sentry.IsAware + " " + sentry_friend.IsAware);
+
+		// The closing line counts the checks that held; each one that did not is listed with what
+		// was wanted and what came back, and their number is the exit code, 0 when all held.
+		Console.WriteLine("checks: {0} of {1} held", checks - failures.Count, checks);
+		foreach (var f in failures) Console.WriteLine("  failed " + f);
+		return failures.Count;
 	}
 }
